Line only half supports being treated as infinite. With checkInBounds off, GetT folds a point beyond p1 back into the segment, so positions past the end cannot be told from positions before it and GetPoint does not lead back to them. Contains can only ask about the segment itself, and callers who want the distance from a point to the line must measure it by hand. All of these should work for both the bounded and the unbounded line. Beyond p1, unbounded GetT should exceed 1; bounded results and existing calls must stay as they are.

The struct already has the idea of an unbounded line: GetClosestPointToPoint and GetT both take checkInBounds, and turning it off means the line is treated as running on past its endpoints. The idea is not carried through, though. GetT accepts the flag but gives a misleading answer on one side, and Contains has no such choice at all. I want the flag to mean the same thing wherever a point is related to the line.

The fault in GetT comes from measuring back from p1 with a plain distance. The method takes the closest point, divides its distance to p1 by the length, and returns one minus that. A distance carries no sign, so a closest point two units past p1 looks exactly like one two units short of it. On the p0 side this does no harm, because the distance to p1 simply grows beyond the length and the result goes below zero as it should.

With p0 at (0,0,0) and p1 at (10,0,0), take the point (12,5,0) with checkInBounds off. The closest point on the infinite line is (12,0,0), its distance to p1 is 2, and the present lines return 1 - 0.2 = 0.8. The point (8,5,0) also gives 0.8. Under the new lines the first gives 1 + 0.2 = 1.2 and the second stays at 0.8. GetPoint computes p0 + t * (p1 - p0) without clamping, so 1.2 leads back to (12,0,0), whereas 0.8 leads to (8,0,0), which is the wrong place.

I considered replacing the whole computation with a projection: the dot product of point - p0 with the direction, over the squared length. That is neat, but it would change rounding for every bounded call and bypass the shared MathHelper routine that decides what closest means. Keeping the existing division and flipping the sign only when the closest point lies past p1 is narrower. The test is a dot product between closest - p1 and p1 - p0, which is positive only on the far side of p1. It runs only when checkInBounds is false, so the bounded path performs the same arithmetic as before.

Near p1 the sign test may be swayed by rounding, but there the distance itself is close to zero, so the result moves smoothly through 1 and a wrong sign costs almost nothing. A zero-length line still divides by zero, as the existing comment says; the dot product with a zero direction is not positive, so the new branch does not come into play. I leave that case alone, since there is no meaningful coefficient for it.

For Contains, the present check adds the distances from the point to both ends and compares the sum with the length. That works only between the endpoints: for (12,0,0) on the same line the sum is 14 against a length of 10, so it returns false. An unbounded check needs another measure, and the natural one is how far the point is from its closest point on the infinite line. This is also the value callers work out themselves; LineConnectionPoint, for one, takes the distance between GetClosestPointToPoint(position) and position. So I add GetDistanceToPoint with the same flag and the same default, and build the unbounded check on it.

The two measures do not treat the tolerance alike. For (5,0.05,0) the distances sum to about 10.0005, within 0.001 of the length, so the segment check accepts it even though the point is 0.05 off the line. A pure distance test with the same number would reject it, and a point could then lie on the segment but not on the infinite line that includes it. To avoid that contradiction, the unbounded form first accepts whatever the segment form accepts and only then compares the distance. The tolerance moves to one named constant with its value unchanged.

I make the bounds choice on Contains a separate overload rather than an optional parameter on the existing method. The one-argument signature stays in place, so code that passes Contains as a delegate still compiles, and the new parameter has no default, so no call becomes ambiguous. With true it simply forwards to the existing check.

The one result that changes for callers is GetT with checkInBounds false and a point beyond p1. The uses I know of either rely on the default, as LineObject does, or pass true, as Wall does, so they probably do not notice; any other call that passes false still has to be checked. The comments need care too: GetT describes a 0-1 coefficient, which holds only for the bounded line, and GetPoint should say that values outside the range are meaningful.

Tests should pin GetT for (12,5,0) at 1.2 unbounded and 1 bounded, for (-3,5,0) at -0.3 unbounded, and for (3,5,0) at 0.3 either way, with approximate comparison. GetPoint of the unbounded coefficient should return the closest point on both sides. For Contains, (12,0,0) should be true only without bounds, (12,1,0) false in both forms, and (5,0.05,0) true in both. GetDistanceToPoint for (12,0,0) should be 2 bounded and 0 unbounded.

@@ -20,6 +20,11 @@
 		public Vector3 p1;
 
 		/// <summary>
+		/// Absolute tolerance used when deciding whether a point lies on the line.
+		/// </summary>
+		private const float ContainsTolerance = 0.001f;
+
+		/// <summary>
 		/// Zero line
 		/// </summary>
 		public static Line zero { get { return new Line(Vector3.zero, Vector3.zero); } }
@@ -52,7 +57,8 @@
 		/// <summary>
 		/// Returns the point of the line depending on the percentage value of the (p0 -> p1) line.
 		/// </summary>
-		/// <param name="t"> 0 - 1 percentage value</param>
+		/// <param name="t"> 0 - 1 percentage value. Values below 0 or above 1 give points on the extension of
+		/// the line, as returned by GetT without the bounds check.</param>
 		/// <returns> A point on the line.</returns>
 		public Vector3 GetPoint(float t)
 		{
@@ -68,6 +74,17 @@
 		public Vector3 GetClosestPointToPoint(Vector3 point, bool checkInBounds = true)
 		{
 			return MathHelper.GetClosestPointOnLineSegment(p0, p1, point, checkInBounds);
+		}
+
+		/// <summary>
+		/// Distance between the given point and the point of the line closest to it.
+		/// </summary>
+		/// <param name="point"> An input point.</param>
+		/// <param name="checkInBounds"> Whether the line ends at p0 and p1 or is treated as infinite.</param>
+		/// <returns></returns>
+		public float GetDistanceToPoint(Vector3 point, bool checkInBounds = true)
+		{
+			return Vector3.Distance(GetClosestPointToPoint(point, checkInBounds), point);
 		}
 
 		/// <summary>
@@ -129,25 +146,48 @@
 		/// <returns></returns>
 		public bool Contains(Vector3 point)
 		{
-			var delta = 0.001f;
 			// The sum of distances equals the length only for points between the endpoints. The
 			// tolerance is absolute and is not scaled by length.
-			return Mathf.Abs(Vector3.Distance(p0, point) + Vector3.Distance(p1, point) - Vector3.Distance(p0, p1)) < delta;
+			return Mathf.Abs(Vector3.Distance(p0, point) + Vector3.Distance(p1, point) - Vector3.Distance(p0, p1)) < ContainsTolerance;
+		}
+
+		/// <summary>
+		/// A function which returns true or false when an input point lies on the line or on its extension.
+		/// </summary>
+		/// <param name="point"> An input point.</param>
+		/// <param name="checkInBounds"> Whether the line ends at p0 and p1 or is treated as infinite.</param>
+		/// <returns></returns>
+		public bool Contains(Vector3 point, bool checkInBounds)
+		{
+			// The sum of distances is more forgiving sideways than the plain distance, so every
+			// point accepted for the segment is accepted for the infinite line as well.
+			if (Contains(point))
+				return true;
+
+			return !checkInBounds && GetDistanceToPoint(point, false) < ContainsTolerance;
 		}
 
 		/// <summary>
 		/// Function that takes a point and returns a 0-1 coeficient for the line closest to the given point.
+		/// Without the bounds check the result is below 0 before p0 and above 1 beyond p1.
 		/// </summary>
 		/// <param name="point">A given point</param>
+		/// <param name="checkInBounds"> Whether the line ends at p0 and p1 or is treated as infinite.</param>
 		/// <returns></returns>
 		public float GetT(Vector3 point, bool checkInBounds = true)
 		{
 			// t is measured back from p1. With p0 = (0,0,0), p1 = (10,0,0) and point (3,5,0), the
 			// closest point is 7 from p1, so the result is 1 - 0.7 = 0.3. A zero-length line
 			// divides by zero.
-			var t =
-				Vector3.Distance(MathHelper.GetClosestPointOnLineSegment(p0, p1, point, checkInBounds), p1) /
-				Vector3.Distance(p0, p1);
+			var closest = MathHelper.GetClosestPointOnLineSegment(p0, p1, point, checkInBounds);
+			var t = Vector3.Distance(closest, p1) / Vector3.Distance(p0, p1);
+
+			// The distance has no sign, so a closest point beyond p1 has to be told apart here.
+			if (!checkInBounds && Vector3.Dot(closest - p1, p1 - p0) > 0f)
+			{
+				t = -t;
+			}
+
 			return 1 - t;
 		}
 
